The article grid and the tag view always receive every matching article in one reply. The handler keeps start and limit fields and passes them to GetArticles, but nothing ever fills them and no list action uses them. A grid with a paging toolbar therefore gets the whole list no matter which page it asks for. The GetArticles and GetArticlesForTag commands should accept optional "start" and "limit" request parameters and return only that slice of rows, while rCnt still reports the total. Requests without these parameters should get exactly the reply they get today.

The handler declares two int fields, start and limit, and the GetArticles branch of ProcessRequest passes them to GetArticles(start, limit). Nothing assigns them, so they are always zero. GetArticles does not read its parameters either. It fetches the full list from the articles server and hands it to JsonEncode, which writes "rCnt:" with articles.Count and then one row for every article. GetArticlesForTag does the same with the tag's list. The paging plumbing is half there, but none of it has any effect.

An Ext JS grid with a paging toolbar sends "start" and "limit" with each load and reads the total from the reader's count property, here rCnt. Today the client can send those parameters, but the handler never reads them, so every page shows all rows and the toolbar's page count is meaningless. As the knowledge base grows, every grid load and tag click also serialises every article's title, author and date.

What I want is narrow. GetArticles and GetArticlesForTag should read optional "start" and "limit" request parameters. rows should hold only the requested slice, and rCnt should stay the total number of matching articles, because that is what a paging reader needs. The other commands do not return lists, so they stay as they are.

Compatibility decides how missing values are treated. The existing client probably never sends these parameters, and its requests must still get every row. I treat a missing, non-numeric or negative value as 0. For start, 0 means the first row. For limit, 0 or less means no limit. A request with neither parameter then gives start 0 with no limit, which is the current full list. I do not invent a default page size. That would silently truncate what existing callers receive.

Parsing happens in ProcessRequest, next to the other request-parameter copies. The file already follows that pattern: each branch copies its inputs into fields and then calls the action method with them. A small static helper, ParsePagingValue, wraps int.TryParse and clamps negatives to 0. It cannot throw. That matters in the GetArticlesForTag branch, because that branch runs outside any try block and its tag Remove call already throws on short input. I place the paging parse after the tag is stripped, so the existing failure behaviour of that line stays as it is.

The slicing itself belongs in JsonEncode, not in each caller. JsonEncode already writes rCnt from the list it receives. If the callers passed a pre-sliced list, rCnt would become the page size, and I would need an extra total parameter anyway. JsonEncode therefore takes start and limit, keeps writing rCnt from articles.Count (the full list), and renders rows from a page built by a helper, GetPage. That helper uses Skip, and Take when limit is positive. System.Linq is already imported, so no new using is needed. JsonEncode is private and static, and both of its callers are in this handler, so changing its signature affects nothing else.

I considered doing the paging on the articles server by passing start and limit through IArticlesServer. The interface lives in the business layer and is probably implemented by repositories elsewhere. Changing it would ripple well beyond this handler. The server already returns the full list, and slicing it in memory is cheap by comparison with serialising it. The handler-only approach keeps the change in one place.

Edge cases follow from the Skip and Take semantics. A start at or beyond the total gives an empty page. With five articles, start=7 produces "{rCnt:5,rows:[]}". The existing zero-rows path in JsonEncode appends "]}" directly, so it covers this once I test the page count instead of the full count. A limit larger than what remains returns just the remainder. Large values cannot overflow, because TryParse rejects anything outside the int range and the parameter falls back to 0.

The empty-list shortcut in GetArticles stays. When the server returns no articles, the reply is still "{rCnt:0,rows:[]}" whatever start and limit say. That is the same text JsonEncode would produce. A null list still throws on Count inside the try and yields APP_EX_JSON. In GetArticlesForTag, a null list still reaches JsonEncode, and the Count access there still throws before any paging happens. The comment above that call stays true and the tag-specific error literal is unchanged.

Here is a concrete example. Suppose GetAllArticles returns five articles, A through E. Today "cmd=GetArticles&start=2&limit=2" gives rCnt:5 followed by all five rows. With the change, the same request gives rCnt:5 with rows C and D only. "cmd=GetArticles&start=4&limit=10" gives rCnt:5 with row E. "cmd=GetArticles" with no paging parameters gives rCnt:5 with A through E, exactly as now. "limit=abc" also falls back to no limit rather than failing.

For tags, "cmd=GetArticlesForTag&tag=ndx_net&start=0&limit=1" with two net articles currently returns both. With the change it returns rCnt:2 and the first row only. Without start and limit it still returns both.

Several comments need updating. The field comment should say that start and limit are filled from the request for the list commands and what 0 means. The file header should mention the optional paging. The JsonEncode comment should explain that rCnt is the total while rows hold only the page. The GetGridSettings comment about row keys stays accurate, because the row format is unchanged.

Tests should pin several cases. A request without start and limit must return every row with rCnt equal to the count. start=2, limit=2 over five articles must return exactly the third and fourth rows with rCnt:5. A start past the end must return an empty rows array with the full rCnt. Non-numeric and negative values must behave like absent ones. The same slicing must hold for GetArticlesForTag. The existing SaveArticle and DeleteArticle expectations must still return "{result:true}", since those branches are untouched.

@@ -4,7 +4,9 @@
  * action copies its inputs from request parameters into fields, then calls the session's articles
  * server obtained from Shared.GetArticlesServer. Article lists are rendered by JsonEncode, and tag
  * counts as tree nodes whose ids carry an "ndx_" prefix that the GetArticlesForTag branch strips
- * again. String values go through JsEscape. Exceptions inside the action methods go to the
+ * again. The two list commands accept optional "start" and "limit" parameters and then return only
+ * that slice of rows, while rCnt stays the total count; without them every row is returned.
+ * String values go through JsEscape. Exceptions inside the action methods go to the
  * knowledge base exception policy and are replaced by an error literal rather than propagated.
  */
 using System;
@@ -34,6 +36,11 @@
         private const string APP_EX_JSON = "{'error':'Application exception. Check error log.'}";
         #endregion
         #region fiels
+        /// <summary>
+        /// Paging values for the list commands, copied from the "start" and "limit" request
+        /// parameters. A missing, non-numeric or negative value becomes 0; a start of 0 is the
+        /// first row and a limit of 0 means no limit, so unpaged requests still get every row.
+        /// </summary>
         private int start;
         private int limit;
 
@@ -94,6 +101,8 @@
 
             if (request.Params["cmd"] == "GetArticles")
             {
+                this.start = ParsePagingValue(request.Params["start"]);
+                this.limit = ParsePagingValue(request.Params["limit"]);
                 response.Write(this.GetArticles(start, limit));
             }
 
@@ -115,7 +124,10 @@
                 // call is outside any try block, so a missing value or one shorter than four
                 // characters throws out of ProcessRequest.
                 this.tag = request.Params["tag"].Remove(0, 4);
-                response.Write(this.GetArticlesForTag(tag));
+                // Paging values are parsed after the tag, and parsing them never throws.
+                this.start = ParsePagingValue(request.Params["start"]);
+                this.limit = ParsePagingValue(request.Params["limit"]);
+                response.Write(this.GetArticlesForTag(tag, start, limit));
             }
 
             if (request.Params["cmd"] == "SaveArticle")
@@ -193,7 +205,7 @@
             }
         }
 
-        private string GetArticlesForTag(string tag)
+        private string GetArticlesForTag(string tag, int start, int limit)
         {
             string jsonResult = string.Empty;
             try
@@ -201,7 +213,8 @@
                 // Unlike GetArticles, a null list goes straight to JsonEncode, whose Count access
                 // throws; the catch then returns the tag-specific error literal.
                 List<IArticle> articles = this.articlesServer.GetArticlesForTag(tag);
-                jsonResult = JsonEncode(articles);
+                // Only the requested page is written as rows; rCnt stays the tag's total.
+                jsonResult = JsonEncode(articles, start, limit);
             }
             catch (Exception ex)
             {
@@ -291,7 +304,8 @@
                 // null list throws on Count inside the try and gives APP_EX_JSON.
                 if (articles.Count > 0)
                 {
-                    jsonResult = JsonEncode(articles);
+                    // start and limit select the page of rows; rCnt is still the full count.
+                    jsonResult = JsonEncode(articles, start, limit);
                 }
                 else
                 {
@@ -325,21 +339,25 @@
             return sb.ToString();
         }
 
-        private static string JsonEncode(List<IArticle> articles)
+        private static string JsonEncode(List<IArticle> articles, int start, int limit)
         {
             string jsonResult = string.Empty;
             StringBuilder sb = new StringBuilder();
-            // rCnt is the row count the grid reads alongside rows; two articles give
-            // "{rCnt:2,rows:[{...},{...}]}" once the final comma is trimmed.
+            // rCnt is the total number of articles, which a paging grid reads to count its pages,
+            // while rows hold only the requested page; two articles without paging give
+            // "{rCnt:2,rows:[{...},{...}]}" once the final comma is trimmed, and five articles
+            // with start 4 give rCnt:5 with a single row.
             sb.Append("{" + string.Format("rCnt:{0},rows:[", articles.Count));
-            if (articles.Count == 0)
-            {
+            List<IArticle> page = GetPage(articles, start, limit);
+            if (page.Count == 0)
+            {
+                // Also reached when start lies at or beyond the total, e.g. "{rCnt:5,rows:[]}".
                 sb.Append("]}");
                 jsonResult = sb.ToString();
             }
             else
             {
-                foreach (IArticle a in articles)
+                foreach (IArticle a in page)
                 {
                     // List rows carry only title, author, date and id; the date uses
                     // DateCreated.ToString() in the current culture, unlike the short date in
@@ -351,6 +369,34 @@
             }
             return jsonResult;
 
+        }
+
+        /// <summary>
+        /// Returns the slice of articles starting at start; a limit of 0 or less keeps every
+        /// remaining article, and a start past the end gives an empty list.
+        /// </summary>
+        private static List<IArticle> GetPage(List<IArticle> articles, int start, int limit)
+        {
+            IEnumerable<IArticle> page = articles.Skip(start);
+            if (limit > 0)
+            {
+                page = page.Take(limit);
+            }
+            return page.ToList();
+        }
+
+        /// <summary>
+        /// Parses a paging request parameter; a missing, non-numeric or negative value gives 0,
+        /// so requests without paging parameters behave as before.
+        /// </summary>
+        private static int ParsePagingValue(string value)
+        {
+            int result;
+            if (null == value || !int.TryParse(value, out result) || result < 0)
+            {
+                return 0;
+            }
+            return result;
         }
 
         private static string JsEscape(string value)
